Map coordinates are wrong around the zero axes. World positions up to 100 units below zero on either horizontal axis get coordinate 0, the same as positions up to 100 units above it, so two separate places share one coordinate and the zero band is twice as wide as any other. Converting cells to whole world units has the same fault.

Every coordinate and whole unit should cover an equal span on both sides of zero. Negative results will therefore read one lower than today unless they fall exactly on a boundary. Zero and positive results must not change, and a position sitting on an axis must still read 0 despite tiny float error.

The cause is the plain `(int)` cast. In C# it drops the fraction, which rounds toward zero: down for positive values and up for negative ones. `ConvertWorldPosititionToCoordinate` divides by 100 and casts, so everything strictly between -100 and 100 lands on 0. Every other coordinate covers 100 units, while 0 covers nearly 200. The comment there even states that x -50 gives 0, so the behaviour is described but still unhelpful.

This is no rare corner of the map. The world z of a cell is `gridPos.X * NegSinVal + gridPos.Y * SinVal`, and the two sines are opposite, so z is negative for every cell whose X is greater than its Y. That is half of a square grid. Cell (100, 0) sits at about x 89.4, z -44.8, and cell (0, 100) at about x 89.4, z 44.8. They are roughly 90 world units apart, yet both come out as coordinate (0, 0) today. With rounding down, the first becomes (0, -1) and the second stays (0, 0).

`GridTo2DWorldPos` has the same cast at a finer scale. Cell (100, 0) gives (89, -44) and cell (0, 100) gives (89, 44), each pulled toward the axis. Close to zero the effect is worse: cells (1, 0) and (0, 1) both collapse to (0, 0), although one lies at z -0.45 and the other at z 0.45. Rounding down gives (89, -45) for the first cell and (0, -1) for cell (1, 0), while (0, 100) and (0, 1) keep their values. The troop code takes both its source and its target point from this method, so it helps that both ends are shifted in the same direction.

I choose rounding down over rounding to nearest, which is the other obvious candidate. Nearest would also make the bands equal, but it would move positive results: x 250 gives 2 today and x 270 would become 3. Players probably know places by these numbers, so I want to leave the positive side alone. For values at or above zero, rounding down and dropping the fraction are the same operation, so only negative results can differ.

Rounding down does bring one new hazard, because it puts a boundary exactly at zero. Under the cast, a z of -0.00001 and a z of 0 both read 0. With a bare floor, the first would read -1. Every cell with X equal to Y has z 0, so a whole diagonal of cells sits right on that boundary. Some callers pass a position that probably comes from a transform or the camera and could carry a little float noise, while the troop notifications start from the grid cell. The same base could then show two different coordinates in two places.

I therefore treat values just below zero as zero, using a small tolerance of 0.0001 in the unit being rounded. For coordinates that is 0.01 world units. The smallest non-zero z of any cell is about 0.45, or about 0.0045 after the division, so no real cell can fall inside the tolerance by mistake. I apply it only below zero. The same allowance at every boundary would push a position such as 199.995 from 1 to 2 and so disturb the positive results I mean to keep.

Both methods need the same rule, so it belongs in one private helper that takes the two values and returns a `Point`. Writing the floor and the tolerance out in each method would need four copies, and they could drift apart. `ConvertGridPosititionToCoordinate` needs no logic of its own, because it hands its world position to `ConvertWorldPosititionToCoordinate` and picks the rule up there. I still want its documentation to say that cells with X above Y give a negative second coordinate, since that is now consistently true.

The public signatures stay as they are, so the popup, the user panel, the troop code and the notifications compile untouched. What they notice is the value: a negative coordinate that is not exactly on a boundary reads one lower. Cell (400, 0), for example, has z of about -179.1 and moves from -1 to -2. If coordinates are written down or parsed back anywhere else, that still has to be checked, because an old negative number would now point at the neighbouring band.

Exact multiples deserve care as well. World z -100 divides to exactly -1 and stays -1 under both rules, whereas -100.5 goes from -1 to -2. Each coordinate n then covers n times 100 up to, but not including, the next multiple, apart from the sliver of tolerance next to zero.

A test should pin x 250 to 2, 50 to 0, -50 to -1, -100 to -1 and -100.5 to -2, and do the same for z. It should check that z -0.005 reads 0 while z -0.02 reads -1, which fixes the tolerance from both sides. For the cell conversions, (100, 0) and (0, 100) should give different coordinates, any cell with equal X and Y should have 0 as its second value, and `GridTo2DWorldPos` of (1, 0) should be (0, -1).

@@ -1,7 +1,9 @@
 /*
  * Converts between integer grid cells and world positions on an isometric map whose grid axes are
  * turned by a fixed angle either side of world x; GridToWorldPos and WorldToGridPos are inverses
- * up to rounding. Awake caches five layer transforms, which Setup then stacks by height.
+ * up to rounding. Map coordinates and whole world units are rounded down on both sides of zero, so
+ * each of them covers an equal span. Awake caches five layer transforms, which Setup then stacks by
+ * height.
  */
 using Jalberel.Shared.Handlers;
 using Jalberel.Shared.Models.Util;
@@ -13,6 +15,11 @@
     private readonly Transform[] _layerY = new Transform[5];
     public static readonly float PixelGridRatio = 27f;
     public static readonly int AreaGridSize = 1000;
+    /// <summary>
+    /// How far below zero a value may lie and still count as zero when it is rounded down. Cells
+    /// with equal X and Y lie exactly on world z 0, where float error must not tip them to -1.
+    /// </summary>
+    private const float ZeroTolerance = 0.0001f;
     /// <summary>
     /// Cosine and sine of one angle and of its negation; cosine is even, so CosVal equals
     /// NegCosVal, while NegSinVal is -SinVal.
@@ -76,11 +83,15 @@
     }
 
     public static Point ConvertWorldPosititionToCoordinate(Vector3 worldPosition) {
-        // Divides by 100 and truncates toward zero: x 250 gives 2 and x -50 gives 0; world y is
-        // ignored.
-        return new Point((int)(worldPosition.x / 100f), (int)(worldPosition.z / 100f));
+        // Divides by 100 and rounds down: x 250 gives 2, x 50 gives 0 and x -50 gives -1, so the
+        // coordinates next to zero are as wide as all others; world y is ignored.
+        return FloorToPoint(worldPosition.x / 100f, worldPosition.z / 100f);
     }
 
+    /// <summary>
+    /// Coordinate of a grid cell. World z is negative for cells whose X is greater than their Y, so
+    /// those cells have a negative second coordinate; cells with equal X and Y have 0 there.
+    /// </summary>
     public static Point ConvertGridPosititionToCoordinate(Point gridPosition) {
         var WorldPosition = GridToWorldPos(gridPosition);
         return ConvertWorldPosititionToCoordinate(WorldPosition);
@@ -105,8 +116,27 @@
 
     public static Point GridTo2DWorldPos(Point gridPos) {
 
-        Point worldPos = new Point((int)(gridPos.X * NegCosVal + gridPos.Y * CosVal), (int)(gridPos.X * NegSinVal + gridPos.Y * SinVal));
+        // Rounds down on both sides of zero: cell (1, 0) at z -0.45 gives -1 and cell (0, 1) at
+        // z 0.45 gives 0, so cells on opposite sides of the axis are not pulled together.
+        Point worldPos = FloorToPoint(gridPos.X * NegCosVal + gridPos.Y * CosVal,
+            gridPos.X * NegSinVal + gridPos.Y * SinVal);
         return worldPos;
+    }
+
+    /// <summary>
+    /// Rounds both values down to a point. A cast to int would round negative values up instead and
+    /// make the span that ends up at 0 twice as wide as the others.
+    /// </summary>
+    private static Point FloorToPoint(float x, float z) {
+        return new Point(FloorWithTolerance(x), FloorWithTolerance(z));
+    }
+
+    private static int FloorWithTolerance(float value) {
+        // Only the step from 0 to -1 is softened; all other boundaries stay exact.
+        if (value < 0f && value > -ZeroTolerance)
+            return 0;
+
+        return Mathf.FloorToInt(value);
     }
 
     public static Point GetAreaFromWorldPos(Vector3 position) {
